The parameter-string and CSV tests only check options that are switched on or filled in. Nothing checks that a false flag or an empty startup message is left out of the client's arguments, or that such a record survives saving and reading back. Both cases should be pinned down.

The parameter-string test builds one configuration and compares a single expected string. In that configuration parmNoauto is true and parmStartupmsg is "hello you". So it shows that a true flag becomes a bare -noauto and that a space in the startup message becomes U+00A0. The only empty value it checks is parmAol "". The CSV test likewise round-trips a record with parmUseserverprinters true and two AOS entries. A regression that emitted "-noauto" whatever the flag's value, or that wrote an empty startup message as "-startupmsg=", would pass both. So would a CSV reader that turned false back into true or dropped an empty field and shifted the others.

I will sharpen the existing parameter test rather than write a second one. The object is already built and the expected string is already known. Setting parmNoauto to false and parmStartupmsg to "" on the same config should then give " -log=\"C:\AX logs\" -AOS2=a@h1:2712 -AOS2=b@h2". That is the existing expectation with its last two arguments removed. The quoting of the log path and the split of the AOS entries at ";" are unchanged, so the new assertion isolates exactly the two values that went unset.

For the record I add a separate test. Mixing false flags into the existing one would weaken its point about several AOS entries. The new record has one AOS entry, an empty startup message and both parmUseserverprinters and parmNoauto false. With a single entry, replacing ';' with '|' for the old separator touches only field separators. The record must reproduce its own CSV string. Read with "|", it must give name "n", parmAOS2 "a@h1:2712", parmStartupmsg "", and false for both flags. The configuration-file import already shows an unread text value coming back as "", so comparing against "" rather than null fits how the class probably initialises its strings.

No production code changes. The tests only pin behaviour that the existing expectations already imply for default and empty fields.

@@ -183,6 +183,12 @@
             // -AOS2. The space in startupmsg becomes U+00A0 so it stays one argument. The empty
             // parmAol is left out and true parmNoauto becomes a bare -noauto.
             Assert.Equal(@" -log=""C:\AX logs"" -AOS2=a@h1:2712 -AOS2=b@h2 -startupmsg=hello" + "\u00A0" + "you -noauto", config.getParmString());
+
+            // With parmNoauto false and parmStartupmsg empty, both are left out and only the log
+            // path and the AOS entries remain.
+            config.parmNoauto = false;
+            config.parmStartupmsg = "";
+            Assert.Equal(@" -log=""C:\AX logs"" -AOS2=a@h1:2712 -AOS2=b@h2", config.getParmString());
         }
 
         [Fact]
@@ -200,6 +206,19 @@
             // joined with ";".
             AXConfigData old = new AXConfigData(csv.Replace(';', '|'));
             Assert.Equal(new object[] { "n", "a@h1:2712;b@h2", true }, new object[] { old.name, old.parmAOS2, old.parmUseserverprinters });
+        }
+
+        [Fact]
+        public void CsvRecordKeepsFalseFlagsAndEmptyValues()
+        {
+            AXConfigData config = new AXConfigData { name = "n", parmAOS2 = "a@h1:2712", parmStartupmsg = "", parmUseserverprinters = false, parmNoauto = false };
+
+            // A record whose flags are false and whose startupmsg is empty reads back unchanged,
+            // with the current separator and with the old "|" one.
+            string csv = config.toCsvString();
+            Assert.Equal(csv, new AXConfigData(csv).toCsvString());
+            AXConfigData old = new AXConfigData(csv.Replace(';', '|'));
+            Assert.Equal(new object[] { "n", "a@h1:2712", "", false, false }, new object[] { old.name, old.parmAOS2, old.parmStartupmsg, old.parmUseserverprinters, old.parmNoauto });
         }
 
         [Fact]
